The frame callback wrapper can stay attached to WPF's Rendering event after it should have let go. WPF keeps that event separately for each dispatcher thread, but the wrapper detaches on whatever thread happens to call it. Removing the last handler or calling Dispose from another thread therefore leaves it attached, and it is kept alive and called every frame. Finalization also touches the event from the finalizer thread, which has nothing to detach. Detaching should work from any thread without blocking the caller, disposed wrappers should forward no new frames, and finalization should leave the event alone.

CompositionTarget.Rendering looks like one process-wide static event, but WPF resolves it through the dispatcher of the calling thread, in both the add and the remove accessor. Subscribing on one thread and unsubscribing on another therefore works on two separate handler lists. The present code treats the event as global: the remove accessor and Dispose(bool) both simply subtract CompositionTarget_Rendering wherever they are running. That is only right when the caller is on the thread that attached it.

Take a UI thread A and a worker thread B. The first handler is added on A, so the forwarding handler lands in A's list. If Dispose is then called on B, the present subtraction searches B's list, finds nothing and returns without an error. A still holds a delegate to this object, so the object cannot be collected, and A keeps calling it on each frame. Dispose does not clear the stored handlers in these lines either, so they would go on receiving frames.

Removing the last handler on B fails in the same way, though less visibly. The stored handler list becomes null, so nothing is forwarded, but A's list still refers to the wrapper. The comment there promises that WPF stops calling this object every frame, and in this case it does not. A live Rendering subscription also keeps WPF producing frames, so the cost is more than one idle delegate.

The finalizer path is wrong for a related reason. Dispose(bool) subtracts on every call, including the one from the finalizer, and that runs on the finalizer thread. Resolving the event there asks for that thread's dispatcher, which WPF creates on demand. For a wrapper that never had a subscriber, the present lines set up dispatcher state on the finalizer thread only to remove nothing. It cannot help a wrapper that is still attached either, because a live dispatcher's list references the wrapper and keeps the finalizer from running.

The missing piece of information is where the hook was made, so I want to store the Dispatcher that was current at that moment and send the detach back to it. A plain boolean would tell me that a hook exists but not which thread owns it. Requiring callers to stay on one thread and throwing otherwise would be simpler, but it would break calls that return quietly today. Attaching and detaching each go into one private method, so the accessors and Dispose cannot drift apart.

When the caller is already on the owning thread, the detach stays immediate, as now. From any other thread I queue it with BeginInvoke rather than Invoke, since a synchronous call can deadlock if the owning thread is waiting for the caller. Send priority puts the removal ahead of render work on that dispatcher. If the dispatcher has already shut down, the queued operation is simply aborted, which is acceptable because that thread renders no more frames.

Queuing leaves a short window in which the old attachment still exists. The forwarding handler therefore first checks that the current dispatcher is the recorded one and returns if not. In the A and B example, the recorded dispatcher becomes null as soon as B calls Dispose, so a frame A raises afterwards is ignored even before the queued removal runs. It also covers a wrapper that is re-attached on a third thread while A is still busy: A's late frames do not reach the new subscriber.

Re-attaching on A itself before the queued removal runs is the other case to think through. A's list then briefly holds the forwarding handler twice, and the queued subtraction takes one of them away, leaving exactly one. If a frame arrives in between, the second call carries the same RenderingTime, and the existing check for repeated times is there to drop it. So the order of those two operations does not matter.

The recorded dispatcher is read on the rendering thread and may be cleared on another, so I make the field volatile. I am not trying to make simultaneous add and remove calls atomic: the check of the stored handlers followed by the hook is still two steps. The goal is that calls made one after another from different threads work. Dispose still detaches on every explicit call, so a wrapper attached again after disposal can be released by a second call. The comments that say the finalizer unhooks have to change as well.

A test should run two threads with dispatchers, subscribe on the first, dispose on the second, let the first process its queue, and assert that no further callbacks arrive and that the wrapper becomes collectable. A second case should do the same by removing the only handler, then subscribe again on the first thread and expect one callback per distinct RenderingTime. Plain use on a single thread deserves a case too, since there the detach must still take effect before the call returns.

@@ -2,11 +2,13 @@
  * Wraps the WPF CompositionTarget.Rendering event so that subscribers get one callback per
  * distinct RenderingTime. The public Rendering event hooks the static WPF event only while it has
  * at least one handler. The private handler compares each frame's RenderingTime with the last one
- * seen before it forwards to the stored handlers. Dispose and the finalizer both unhook the static
- * event.
+ * seen before it forwards to the stored handlers. WPF keeps the static event per dispatcher
+ * thread, so the object remembers the dispatcher it hooked on and always unhooks there. Dispose
+ * unhooks the static event; the finalizer leaves it alone.
  */
 using System;
 using System.Windows.Media;
+using System.Windows.Threading;
 using SW = System.Windows;
 using SWC = System.Windows.Controls;
 using System.Windows;
@@ -25,7 +27,7 @@
                 // handlers never attaches the forwarding handler twice.
                 if (this._FrameUpdating == null)
                 {
-                    CompositionTarget.Rendering += this.CompositionTarget_Rendering;
+                    this.Hook();
                 }
                 this._FrameUpdating += value;
             }
@@ -36,12 +38,18 @@
                 // calling this object every frame.
                 if (this._FrameUpdating == null)
                 {
-                    CompositionTarget.Rendering -= this.CompositionTarget_Rendering;
+                    this.Unhook();
                 }
             }
         }
 
         private event EventHandler<RenderingEventArgs> _FrameUpdating = null;
+
+        /// <summary>
+        /// Holds the dispatcher whose Rendering event is hooked, or null while nothing is hooked.
+        /// It can be cleared from a thread other than the rendering one.
+        /// </summary>
+        private volatile Dispatcher _hookedDispatcher = null;
 
         /// <summary>
         /// Holds the RenderingTime of the last frame that was forwarded; it starts at zero.
@@ -53,8 +61,49 @@
 
         }
 
+        private void Hook()
+        {
+            if (this._hookedDispatcher != null)
+            {
+                return;
+            }
+            this._hookedDispatcher = Dispatcher.CurrentDispatcher;
+            CompositionTarget.Rendering += this.CompositionTarget_Rendering;
+        }
+
+        private void Unhook()
+        {
+            var dispatcher = this._hookedDispatcher;
+            if (dispatcher == null)
+            {
+                return;
+            }
+            this._hookedDispatcher = null;
+
+            if (dispatcher.CheckAccess())
+            {
+                CompositionTarget.Rendering -= this.CompositionTarget_Rendering;
+            }
+            else
+            {
+                // The handler can only be removed on the thread that added it. The call is queued
+                // rather than awaited, so a caller that thread is waiting for cannot deadlock.
+                dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
+                {
+                    CompositionTarget.Rendering -= this.CompositionTarget_Rendering;
+                }));
+            }
+        }
+
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
+            // A queued unhook may not have run yet, so frames from a dispatcher that is no longer
+            // the hooked one are ignored.
+            if (this._hookedDispatcher != Dispatcher.CurrentDispatcher)
+            {
+                return;
+            }
+
             var renderingArgs = (RenderingEventArgs)e;
 
             // WPF can raise Rendering more than once for the same frame, so a repeated
@@ -70,9 +119,12 @@
 
         private void Dispose(bool disposing)
         {
-            // Unhooking runs on every call, whether from Dispose or the finalizer, and whether or
-            // not the object was already disposed.
-            CompositionTarget.Rendering -= this.CompositionTarget_Rendering;
+            // Dispose unhooks on every call, whether or not the object was already disposed. The
+            // finalizer runs on its own thread, where there is never a hook to remove.
+            if (disposing)
+            {
+                this.Unhook();
+            }
 
             if (!this.disposedValue)
             {
